Tutorial steps of this kind must always carry a numeric level and experience threshold, because an empty tag makes step setup throw. Let designers leave the level empty for a step released only by the premium client, or the experience empty when the level alone suffices.

SetUpData passes both tag fields straight to int.Parse, so each has to contain integer text. An empty tag gives a FormatException and a null one an ArgumentNullException. The data therefore has no way to say that a threshold does not apply. Someone who wants a step released only by the premium client has to invent an unreachable level, and someone who cares only about the level has to type a 0 for experience.

I want an empty tag to carry a plain meaning for each field. For experience, 0 is the natural reading: the level comparison still applies, and reaching the required level is then enough, provided experience is never negative. For level, 0 would be wrong, because practically every player is past level 0 and the step would be released at once. So I record in hasLevelThreshold whether a level was given, and HaveRequiredLevelAndExp answers false when it was not. Storing int.MaxValue as the level would nearly work too, but it hides the intent in a magic number. I also rule out int.TryParse, since it would turn a typo into a silently missing threshold; text such as "abc" or a lone space should keep throwing.

Take a level tag of "5" and an empty experience tag. Today setup throws; afterwards requiredLevel is 5 and requiredExp is 0, so level 5 with 0 experience passes and level 4 does not. With an empty level tag and "200" for experience, setup also throws today; afterwards the level check is false at any level, and the 200 is parsed but has no effect. With "5" and "200" the outcome is as before: level 6 with 0 experience passes, and level 5 needs 200.

The premium client check is probably combined with this one as an alternative, so a false here should leave that route open; that is worth confirming. Tests should pin down each tag being empty or null separately, both being empty, the "5" and "200" pair, and the exception for non-integer text in either field. The comment in SetUpData that demands integer text also has to change, since it would no longer be true.

@@ -14,13 +14,19 @@
 {
     private int requiredLevel;
     private int requiredExp;
+    private bool hasLevelThreshold;
     
     protected void SetUpData()
     {
-        // Both thresholds come from the step's tag fields, which must hold integer text; int.Parse
-        // throws on anything else.
-        requiredLevel = int.Parse(this.stepInfo.CameraTargetRotatableObjectTag);
-        requiredExp = int.Parse(this.stepInfo.TargetMachineTag);
+        // Both thresholds come from the step's tag fields. An empty level tag means the step has no
+        // level threshold, and an empty experience tag means 0. Any other text must be an integer;
+        // int.Parse throws on anything else.
+        string levelTag = this.stepInfo.CameraTargetRotatableObjectTag;
+        string expTag = this.stepInfo.TargetMachineTag;
+
+        hasLevelThreshold = !string.IsNullOrEmpty(levelTag);
+        requiredLevel = hasLevelThreshold ? int.Parse(levelTag) : 0;
+        requiredExp = string.IsNullOrEmpty(expTag) ? 0 : int.Parse(expTag);
     }
     
     private bool FirstPremiumClientDoneAndRewardClaimed()
@@ -31,6 +37,10 @@
     
     private bool HaveRequiredLevelAndExp()
     {
+        // Without a level threshold no level or experience can release the step.
+        if (!hasLevelThreshold)
+            return false;
+
         // Level dominates experience: with requiredLevel 5 and requiredExp 200, level 6 with 0 exp
         // passes, level 5 needs at least 200 exp, and level 4 never passes.
         return (GameState.Get().actualLevel > requiredLevel) || (
